The hit resolution in the bullet tracer does more work than it needs to and repeats itself. Cast sorts every raycast hit into a list although only the closest one is ever used. It then looks up the player on that hit a second time and builds the same end plane in both the hit and no-hit branches. Update also repeats the stop-and-schedule-removal steps in two places. Please simplify this so the flow is easier to follow and to keep consistent in subclasses. Hit choice, tie handling, damage, timing and effects must not change.

Cast fires RaycastAll along the forward axis from half a unit behind the tracer. It throws away hits that belong to the shooter or lie beyond range, and insertion-sorts the rest into a List by distance. Apart from its Count, only orderedHits[0] is ever read afterwards, and nothing else touches the list. Sorting every hit just to take the first is a roundabout way to find a minimum.

The loop already calls GetComponentInParent<NetworkedPlayer> on each hit's collider to filter out the shooter. Then the doesHit branch calls it again on the chosen hit to get the victim. It is the same call on the same collider, so it gives the same component twice.

The end plane is built in both branches with the same shape: set explosionPoint, take transform.forward as the normal, build a Plane through the point. In the hit branch the plane goes through hit.point, which is the value just stored in explosionPoint, so both branches amount to a plane through explosionPoint facing forward. Update also has two branches that each assign destroyJobs[1] = new Job(WaitThenDestroy(timeToLive), true) and then zero adjustedSpeed. One is the range cut-off and one is the crossing of the end plane.

I replace the list with a single pass that keeps the nearest valid hit and the NetworkedPlayer found on it. I could keep the list and simply stop reading past index 0, but that still allocates and sorts for nothing. The loop has to match the old ordering exactly, including ties. The insertion sort uses <=, so a later hit at the same distance as the current first is inserted in front of it, and the last-seen hit among equals ends up first. My pass therefore replaces the best hit when the new distance is <= the stored one, with a found flag so the first valid hit is always taken. For example, say three hits come back in the order A at 4, B at 2 and C at 2, with infinite range and no shooter colliders. Today the list ends as C, B, A and C is used. With the single pass, A is taken, then B replaces it, then C replaces B, so C is used again. With no valid hits the old code went to the else branch on Count == 0; now it goes there when found is false.

The victim is now the player stored from the loop. I keep the full victim != null && victim != shooter && victim.photonView != null test, even though the filter already keeps the shooter out, so the damage condition reads as before. The hit.distance < range checks stay as well, because a hit at exactly range passes the > range filter but must still not deal damage or call Hit on a HologramEnemy. I rename the loop's local from hitPlayer to hitOwner so it no longer shadows the hitPlayer field that the damage branch sets.

The plane is now built once, after the if/else, from transform.forward and explosionPoint. In the no-hit branch this moves plane construction after the destroyJobs[2] job is created. That job touches particles, objectsToHide, the trail renderer, inUse, destroyJobs and the pool, never endPlane, so the order does not matter. Take range 20 at speed 40 with nothing hit: the removal wait is still 20 / 40 = 0.5 seconds and the plane still sits 100 units ahead, so the comment there stays true.

In Update, the repeated pair becomes a protected EndFlight method that fills slot 1 and stops the tracer. I make it protected rather than private because HomingTracer and NeedleTracer override Update and may want it later. Adding it breaks nothing: their existing destroyJobs assignments and calls to WaitThenDestroy are untouched. Order inside the plane branch stays the same: the destroy effect spawns, the position snaps to explosionPoint, flight ends, and then the hit sound plays if hitPlayer is set.

A test should pin down the tie case above (later equal hit wins) and a hit at exactly range (no HitCheck RPC, no Hologram Hit, but the tracer still stops there). It should also check that a shooter's own collider in front of a target is skipped. For Update, it should confirm that crossing range or the plane each leave adjustedSpeed at zero with slot 1 scheduled for timeToLive.

@@ -79,15 +79,13 @@
         // Range is checked first: once past it, the tracer stops where it is and no destroy effect
         // spawns.
         if (adjustedSpeed != 0 && distanceTravelled > range) {
-            destroyJobs[1] = new Job(WaitThenDestroy(timeToLive), true);
-            adjustedSpeed = 0;
+            EndFlight();
         } else if(adjustedSpeed != 0 && endPlane.GetSide(transform.position + translation)) {
             if (destroyEffect != null) {
                 ObjectPoolManager.CreatePooled(destroyEffect, explosionPoint, transform.rotation);
             }
             transform.position = explosionPoint;
-            destroyJobs[1] = new Job(WaitThenDestroy(timeToLive), true);
-            adjustedSpeed = 0;
+            EndFlight();
 
             if (hitPlayer) {
                 SoundManager.PlaySoundAt(hitSound, explosionPoint, 0.5f);
@@ -104,33 +102,28 @@
         // covers the farthest the tracer could fly in timeToLive.
         RaycastHit[] hits = Physics.RaycastAll(transform.position - transform.forward * 0.5f, transform.forward, timeToLive * speed, layerMask);
 
-        System.Collections.Generic.List<RaycastHit> orderedHits = new System.Collections.Generic.List<RaycastHit>();
-        
+        // Only the nearest valid hit is used. RaycastAll returns hits in no guaranteed order, so one
+        // pass keeps the closest and the player on it; on equal distance the later hit wins.
+        bool found = false;
+        RaycastHit hit = new RaycastHit();
+        NetworkedPlayer victim = null;
+
         foreach(RaycastHit h in hits) {
-            NetworkedPlayer hitPlayer = h.collider.gameObject.GetComponentInParent<NetworkedPlayer>();
+            NetworkedPlayer hitOwner = h.collider.gameObject.GetComponentInParent<NetworkedPlayer>();
             // Skips the shooter's own colliders and anything beyond range; && binds before ||, so
             // the range test applies to every hit.
-            if(hitPlayer != null && hitPlayer == shooter || h.distance > range) {
+            if(hitOwner != null && hitOwner == shooter || h.distance > range) {
                 continue;
             }
-            bool added = false;
-            // Insertion sort by distance, because RaycastAll returns hits in no guaranteed order.
-            for(int i = 0; i < orderedHits.Count; i++) {
-                if(h.distance <= orderedHits[i].distance) {
-                    orderedHits.Insert(i, h);
-                    added = true;
-                    break;
-                }
-            }
-            if (!added) {
-                orderedHits.Add(h);
-            }
-        }
-
-        if (orderedHits.Count > 0) {
-            RaycastHit hit = orderedHits[0];
+            if (!found || h.distance <= hit.distance) {
+                hit = h;
+                victim = hitOwner;
+                found = true;
+            }
+        }
+
+        if (found) {
             if (doesHit) {
-                NetworkedPlayer victim = hit.collider.gameObject.GetComponentInParent<NetworkedPlayer>();
                 if (victim != null && victim != shooter && victim.photonView != null) {
                     hitPlayer = true;
 
@@ -149,17 +142,17 @@
                 }
             }
             explosionPoint = hit.point;
-            Vector3 normal = transform.forward;
-            endPlane = new Plane(normal, hit.point);
         } else {
             // With nothing hit, the end plane sits 100 units ahead. The tracer is removed after
             // range / speed seconds when range is finite and speed positive (range 20 at speed 40
             // gives 0.5), otherwise after timeToLive.
             explosionPoint = transform.position + transform.forward * 100f;
-            Vector3 normal = transform.forward;
-            endPlane = new Plane(normal, explosionPoint);
             destroyJobs[2] = new Job(WaitThenDestroy(range > 0f && range < float.PositiveInfinity && speed > 0 ? range / speed : timeToLive, true), false);
         }
+
+        // Either way, Update stops the tracer where it crosses the forward-facing plane through
+        // explosionPoint.
+        endPlane = new Plane(transform.forward, explosionPoint);
     }
 
     /// <summary>
@@ -196,5 +189,13 @@
         }
     }
 
+    /// <summary>
+    /// Halts the tracer and schedules the end-of-flight wait in slot 1.
+    /// </summary>
+    protected void EndFlight() {
+        destroyJobs[1] = new Job(WaitThenDestroy(timeToLive), true);
+        adjustedSpeed = 0;
+    }
+
     #endregion Bullet
 }
